Cards can only animate away: when a cell is refilled, its new card appears at full size in a single frame, which looks abrupt next to the smooth shrink used on removal. The board should be able to refill a cell with a card that grows in from nothing, with `update` still reporting activity until the growth ends. Existing calls that set an ID must keep showing the card instantly.

Today `update` handles two animations. It eases `position` toward `positionTo`, and it shrinks the transform by 0.05 per frame while `isRemove` is set. When the shrink ends it sets `ID` to -2 and returns true. `setID` is how a cell gets its content back. It snaps `localScale` to `(xZoom, xZoom, 1)` and assigns `MapScr.sprCard[ID]` and `MapScr.matCard[ID]`, or clears the sprite for -2. So the board has no way to bring a card in gently. Anything that waits on `update` returning true sees the refill as already finished, because a fresh card has nothing left to animate.

I want the mirror of the removal shrink. `setID` gains an optional `appear` argument that defaults to false. When it is true and the ID is a real card, the scale starts at zero and a new `isAppear` flag is raised. `update` then grows the scale by the same 0.05 step the shrink uses, clamped with `Mathf.Min` so it lands exactly on `xZoom`, and it returns false while growing. Once the scale has reached `xZoom`, the next call clears the flag and falls through to `return true`. I give the existing signature a default parameter instead of adding a separate method. That way every current call like `setID(id)` compiles unchanged and keeps its instant behaviour. I make the flag public like `isRemove`, so the board can also inspect it.

For ordering, the growth check sits after the move and the removal branches. A card that is still travelling or shrinking finishes that work first, and it only grows when nothing else is pending. `setID` now always resets `isAppear` before deciding. A plain call therefore cancels any half-finished growth, which is consistent with it snapping the scale to `xZoom`. Setting -2 with `appear` true never starts a growth, because an empty cell has no sprite to show. I step the scale by a fixed amount per frame, not by time, to match the existing shrink, so both animations run at the same pace. This is probably fine at the frame rates the board runs at.

Take an example with `xZoom` of 1 and a card at rest. Under the present lines, `setID(3)` makes the card fully visible at once and the next `update` returns true. With the new lines, `setID(3)` behaves exactly the same. `setID(3, true)` sets the scale to 0, and successive updates give 0.05, 0.10 and so on up to 1.0, each returning false. The call after that returns true. If `xZoom` is not a multiple of 0.05, for example 0.93, the last step is clamped to 0.93 and does not overshoot.

A test should pin down three things. A plain `setID` leaves `isAppear` false and the scale at `xZoom`. An appearing card returns false from `update` until its scale equals `xZoom`, then returns true once. `setID(-2, true)` leaves the sprite cleared and raises no flag.

@@ -52,6 +52,17 @@
 			this.ID = -2;
 			this.isRemove = false;
 		}
+		// A refilled card grows back from nothing to its normal zoom before counting as settled.
+		if (this.isAppear)
+		{
+			if (this.transform.localScale.x < this.xZoom)
+			{
+				float zoom = Mathf.Min(this.transform.localScale.x + 0.05f, this.xZoom);
+				this.transform.localScale = new Vector3(zoom, zoom, 1f);
+				return false;
+			}
+			this.isAppear = false;
+		}
 		return true;
 	}
 
@@ -61,10 +72,11 @@
 		this.transform.position = new Vector3(-MyCanvas.w / 2f + this.position.x * MyCanvas.perW, MyCanvas.h / 2f - this.position.y * MyCanvas.perH);
 	}
 
-	public void setID(sbyte id)
+	public void setID(sbyte id, bool appear = false)
 	{
 		this.ID = id;
 		this.transform.localScale = new Vector3(this.xZoom, this.xZoom, 1f);
+		this.isAppear = false;
 		if (id == -2)
 		{
 			this.mSprite.spr.sprite = null;
@@ -74,6 +86,12 @@
 		{
 			this.mSprite.spr.sprite = MapScr.sprCard[this.ID];
 			this.mSprite.spr.material = MapScr.matCard[this.ID];
+			if (appear)
+			{
+				// Start invisible; update grows the card back to xZoom.
+				this.transform.localScale = new Vector3(0f, 0f, 1f);
+				this.isAppear = true;
+			}
 		}
 	}
 
@@ -98,4 +116,6 @@
 	public sbyte ID;
 
 	public bool isRemove;
+
+	public bool isAppear;
 }
